Loading fuel site snapshots does more work per row than it needs to. Every row formats the combined code-and-description text as it is read, even when the caller only wants the code, the description or the obsolete flag. The list builds one snapshot per reader row, so a long list pays for formatting and an extra string each time. Loading a row should cost no more than taking over its column values. FuelSiteDescEx must still return exactly the same text, including on an object that never loaded a row, and serialized snapshots must still carry it.

Fetch is the per-row path of this class. It copies FuelSite, FuelSiteDesc and IsObsolete out of the reader and then runs string.Format with "{0} [{1}]" to fill _fuelSiteDescEx. TLFuelSiteInfoList creates a snapshot through the internal constructor for each row it adds, so that formatting happens as many times as there are rows, whatever the caller does with the list afterwards.

The three column reads are unavoidable, because the reader moves on and the values must be taken while it is on the row. The combined text is different. It depends only on _fuelSite and _fuelSiteDesc, which the object keeps anyway, so nothing forces it to exist at load time. A caller that filters on the obsolete flag or looks up a description pays for parsing a format string and for one more retained string per row, and never uses either.

I therefore want the text built the first time something needs it and kept in the existing field from then on. Keeping it matters because a bound list control may read the same property repeatedly while it paints or sorts. Building it afresh in every getter call would just move the cost from loading to display and could make it worse.

The awkward part is telling "not built yet" from "never loaded". Today the field starts as string.Empty, and an object that has not gone through Fetch returns that empty string. If I treated empty as the signal to build, such an object would start returning " []", because both parts are empty. So the initializer stays string.Empty and Fetch sets the field to null as its last step. Null then means that a row is loaded and its text is pending, and the getter resolves it before returning.

For the building itself I prefer string.Concat over string.Format. There are four fixed pieces, so the four-string overload fits exactly, with no format string to parse. The results agree on the inputs that matter: both arguments are strings, so culture plays no part, and both calls treat a null argument as empty text. A description that itself contains braces is also safe in both, since it is an argument and never the format string.

Take code D01 with description Main depot. Under the present lines, Fetch stores "D01 [Main depot]" immediately and the getter returns it. Under the new lines, Fetch leaves the field null, the first read of FuelSiteDescEx joins D01, the opening bracket with its leading space, Main depot and the closing bracket into the same sixteen characters, and a second read returns the stored string. If nobody reads the property and the snapshot is not serialized, that string is never made. With an empty description the answer is "D01 []" in both cases.

Serialization needs care. The present field always holds the finished text once a row is loaded, so whatever is written out contains it. If I left a pending null there, the written data would differ from today's, and a receiver that simply returns the field would hand out null. This probably matters when the data portal runs on another machine, or when a snapshot is kept in saved state. A callback marked with the OnSerializing attribute completes the text just before the object is written, so the field keeps its name, its type and its content.

That has a price I accept. A snapshot that is serialized still has its text built, so in that setup the gain is limited to the cheaper concatenation. Marking the field as not serialized would save more, but it would change what is written and would also blur the line between a loaded and an unloaded object on the receiving side. For lists used in the process that loads them, which is where the per-row loop is purely overhead, the full saving applies.

A read-only snapshot may be shared between threads, and the getter now writes a field on first use. I do not think a lock is warranted. The helper reads the field into a local, builds the text if the local is null, stores it and returns the local. Two threads arriving together may each build the string once, but the strings are equal, the reference assignment is atomic, and neither thread can return null.

I leave the authorization call in the getter where it is, ahead of any work, so a denied read still throws before the text is touched. The serialization callback goes to the helper directly, without that check, which matches the present situation: Fetch fills the field without asking either. I also considered trimming the reader calls by looking columns up by position, but that depends on what NullableDataReader offers, and the formatting is the part that is plainly unnecessary.

Several comments have to follow the code. The header says that values are set once in Fetch, the property summary says the text is built in Fetch, and the comment beside the format call says it is computed once at load. All three become untrue. The D01 example is still useful, so it moves to where the text is now built. The internal constructor deserves a word too, since it is the per-row entry point and should stay cheap.

Tests should pin the visible behaviour and not the timing. A snapshot loaded from a row with D01 and Main depot should return "D01 [Main depot]" on the first and second read, and the second read should give the same string instance. A snapshot serialized before anyone reads the property should give the same text after being restored, and the written field should not be null. An instance that never loaded a row should keep returning an empty string. Two rows loaded one after the other should each produce their own text, even when the properties are read only after the reader has closed.

@@ -1,9 +1,11 @@
 /*
  * Read-only snapshot of one fuel site: its code, description, obsolete flag and a combined display
  * text. GetInfo loads it by code through faster.TLFuelSiteGet, and TLFuelSiteInfoList builds one
- * from each reader row through the internal constructor. Values live in private fields that are
- * set once in Fetch. Each getter calls CanReadProperty in throwing mode before returning its
- * field. GetIdValue supplies the code as the object's identity.
+ * from each reader row through the internal constructor. The code, description and obsolete flag
+ * live in private fields that are set once in Fetch. The combined text is built from the first two
+ * when it is first needed, so loading a long list formats no text that nobody asks for. Each
+ * getter calls CanReadProperty in throwing mode before returning its value. GetIdValue supplies
+ * the code as the object's identity.
  */
 using System;
 using System.Data;
@@ -70,9 +72,12 @@
         }
 
         /// <summary>
-        /// Not a database column: the value is built in Fetch from the code and the description.
+        /// Not a database column: the value is built from the code and the description the first
+        /// time it is needed, and kept from then on.
         /// </summary>
         private static readonly PropertyInfo<string> FuelSiteDescExProperty = RegisterProperty<string>(c => c.FuelSiteDescEx);
+        // Null means that a row has been loaded but its text has not been built yet. The empty
+        // string belongs to an object that never loaded a row, so the two must stay distinct.
         private string _fuelSiteDescEx = string.Empty;
         [System.ComponentModel.DataObjectField(false, false, false, 60)]
         public string FuelSiteDescEx
@@ -81,8 +86,25 @@
             get
             {
                 CanReadProperty(FuelSiteDescExProperty, true);
-                return _fuelSiteDescEx;
-            }
+                return GetFuelSiteDescEx();
+            }
+        }
+
+        /// <summary>
+        /// Returns the combined text, building and keeping it on the first call after a load.
+        /// Example: code D01 with description Main depot gives "D01 [Main depot]".
+        /// </summary>
+        private string GetFuelSiteDescEx()
+        {
+            // Working on a local keeps this safe without a lock: threads that arrive together may
+            // each build the text, but the results are equal and none of them returns null.
+            string text = _fuelSiteDescEx;
+            if (text == null)
+            {
+                text = string.Concat(_fuelSite, " [", _fuelSiteDesc, "]");
+                _fuelSiteDescEx = text;
+            }
+            return text;
         }
 
         #endregion
@@ -92,11 +114,25 @@
 
         /// <summary>
         /// Used by TLFuelSiteInfoList for each row, so the reader must already be positioned on a
-        /// row.
+        /// row. This runs once per list entry: keep it to copying column values, and leave derived
+        /// values to be built when they are first needed.
         /// </summary>
         internal TLFuelSiteInfo(NullableDataReader dr)
         {
             Fetch(dr);
+        }
+
+        #endregion
+        #region Serialization
+
+        /// <summary>
+        /// Completes the combined text before the object is written, so the serialized data always
+        /// holds the finished value and never the null that marks a pending one.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void CompleteBeforeSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            GetFuelSiteDescEx();
         }
 
         #endregion
@@ -151,9 +187,10 @@
             _fuelSite = dr.GetString("FuelSite");
             _fuelSiteDesc = dr.GetString("FuelSiteDesc");
             _isObsolete = dr.GetBoolean("IsObsolete");
-            // Example: code D01 with description Main depot gives "D01 [Main depot]". The value is
-            // computed once at load and stays the same afterwards.
-            _fuelSiteDescEx = string.Format("{0} [{1}]", _fuelSite, _fuelSiteDesc);
+            // Only column values are copied here, because this runs for every row of a list. Null
+            // marks the combined text as pending; GetFuelSiteDescEx builds it from the two values
+            // above when it is first needed.
+            _fuelSiteDescEx = null;
         }
 
         #endregion
